When the gift window is drawn again with a different activity list, the award items do not follow it. Any position that already holds an item keeps the old one, while the tier's claim button is updated from the new list. A player can therefore be offered a claim beside rewards that no longer belong to it. Each of the three tiers should show the awards of the latest list it is drawn from, including when there are fewer awards or none. Redrawing the same tier data, as after a claim, should leave its items alone.

Each tier fills its award positions with the same loop. It looks for an existing KKUIItemReviewSlot under the parent and, if one is there, moves on without looking at the award it would have drawn. That keeps a redraw from stacking duplicates, but it also means an item is fixed by whichever list reached that position first. ShowDayGiftBtn runs right after the loop with the current collectState, so the button moves on while the items beside it do not.

Take a first list whose tier 0 has awards A and B, then a second list with C, D and E. Under the present loop, positions 0 and 1 are skipped because they hold A and B, and position 2 gets E, so the player sees A, B, E, which matches neither list. With the new lines both old items are removed and the tier shows C, D, E. The shrinking case is just as wrong: six awards fill the four positions, and a following list with two awards leaves all four old items up, because the loop only runs to the award count. The new loop visits every parent, so positions 2 and 3 end up empty.

The window needs to tell a new list apart from a repeat draw of the same one. I remember the DdPackInfo each tier was last drawn from, in m_drawnPacks, and compare references. A freshly deserialized list should bring new DdPackInfo objects, so its tiers rebuild. A claim probably only changes collectState on the object already held, in which case the reference matches and the items stay. Comparing awards one by one would need to know which fields of an award matter, and these lines do not tell me that. The price of my choice is that a new list with identical awards also rebuilds its items, which costs some work but looks the same.

Always rebuilding would be simpler still, with no state to keep, but then each claim would tear down and recreate items that have not changed. I would rather keep the existing no-duplicates behaviour for that path. Since the three loops differ only in the parent array, I put the logic in one ShowAwardSlots method taking the parents, the tier data and the tier index, so the tiers cannot drift apart.

Removal needs care, because Unity's Destroy only takes effect at the end of the frame. If two different lists were drawn in one frame, the doomed item could still be found by GetComponentInChildren and the live one missed. Deactivating the old object first avoids that, since the parameterless lookup skips inactive children, and it also stops old and new items from being rendered on top of each other for a frame. I am assuming the component sits on the root of the object that KKUIItemReviewSlot.Create places under the parent; that still has to be checked, otherwise a wrapper object would be left behind.

A tier with no awards returns before anything is drawn. I call the new method ahead of that check, so a list that empties a tier clears its old items too. The return itself stays, so the button, and the title on the second and third tiers, are still not updated for an empty tier, exactly as today. The earlier return just above the tier lookup is also untouched.

Callers need no change. The city UI controller creates the window, hands data to DataInit, sets StartFromOther and calls ShowWindow; on a fresh window every m_drawnPacks entry is null, so the first draw simply creates the items as it does now. The comment on the one-day tier says existing items are never refreshed, which stops being true, so it has to be rewritten along with the code.

A test should draw a list, then a different one, and check the items of all three tiers. It should cover growing from two awards to three, shrinking from six to two, and going to zero. It should also draw the same data object twice and confirm that the slot instances are the very same ones, and let a frame pass after a rebuild to confirm that each parent holds at most one slot.

@@ -61,6 +61,10 @@
     /// </summary>
     private DdGiftPackSC m_data;
     /// <summary>
+    /// The tier data each tier's award items were last drawn from, null before the first draw.
+    /// </summary>
+    private DdPackInfo[] m_drawnPacks = new DdPackInfo[3];
+    /// <summary>
     /// When true, OnEnable sends no list request, so the data must come in through DataInit and
     /// ShowWindow. Start resets it to false, so later enables fetch from the server again.
     /// </summary>
@@ -310,10 +314,32 @@
     }
 
     /// <summary>
-    /// Draws tier 0. The loop stops at whichever is smaller, the slot count or the award count: six
-    /// awards fill four slots, and two awards leave slots 2 and 3 empty. A parent that already has
-    /// a slot is skipped, so redrawing after a claim adds no duplicate items, but the existing item
-    /// is not refreshed either.
+    /// Fills one tier's parents with its awards: six awards fill four slots, and two awards leave
+    /// slots 2 and 3 empty. Items drawn from other tier data are replaced; redrawing the same data
+    /// keeps them. Destroy is delayed, so an old item is hidden first to keep lookups off it.
+    /// </summary>
+    private void ShowAwardSlots(GameObject[] parents, DdPackInfo info, int index)
+    {
+        bool isNewPack = m_drawnPacks[index] != info;
+        for (int i = 0; i < parents.Length; ++i)
+        {
+            var pro_slot = parents[i].GetComponentInChildren<KKUIItemReviewSlot>();
+            if (pro_slot != null && isNewPack)
+            {
+                pro_slot.gameObject.SetActive(false);
+                GameObject.Destroy(pro_slot.gameObject);
+                pro_slot = null;
+            }
+            if (pro_slot != null || i >= info.award.Count) continue;
+            pro_slot = KKUIItemReviewSlot.Create(parents[i].transform, Vector3.zero, false, info.award[i]);
+            pro_slot.GetIconSetCS().m_amountLabel.enabled = true;
+        }
+        m_drawnPacks[index] = info;
+    }
+
+    /// <summary>
+    /// Draws tier 0. The award items are updated even when the tier has no awards, so old items are
+    /// cleared; the button is then left as it is.
     /// </summary>
     private void ShowOneDayContent()
     {
@@ -324,16 +350,10 @@
                 return;
             }
             DdPackInfo infoList = m_data.packInfo[0];
+            ShowAwardSlots(m_oneDaySlotsParent, infoList, 0);
             if (infoList.award.Count <= 0)
             {
                 return;
-            }
-            for (int i = 0; i < m_oneDaySlotsParent.Length && i < infoList.award.Count; ++i)
-            {
-                var pro_slot = m_oneDaySlotsParent[i].GetComponentInChildren<KKUIItemReviewSlot>();
-                if (pro_slot != null) continue;
-                pro_slot = KKUIItemReviewSlot.Create(m_oneDaySlotsParent[i].transform, Vector3.zero, false, infoList.award[i]);
-                pro_slot.GetIconSetCS().m_amountLabel.enabled = true;
             }
             ShowDayGiftBtn(m_oneDayGetGiftBtn, (int)infoList.collectState,0);
         }
@@ -353,16 +373,10 @@
                 return;
             }
             DdPackInfo infoList = m_data.packInfo[1];
+            ShowAwardSlots(m_threeDaySlotsParent, infoList, 1);
             if (infoList.award.Count <= 0)
             {
                 return;
-            }
-            for (int i = 0; i < m_threeDaySlotsParent.Length && i < infoList.award.Count; ++i)
-            {
-                var pro_slot = m_threeDaySlotsParent[i].GetComponentInChildren<KKUIItemReviewSlot>();
-                if (pro_slot != null) continue;
-                pro_slot = KKUIItemReviewSlot.Create(m_threeDaySlotsParent[i].transform, Vector3.zero, false, infoList.award[i]);
-                pro_slot.GetIconSetCS().m_amountLabel.enabled = true;
             }
             ShowDayGiftBtn(m_threeDayGetGiftBtn, (int)infoList.collectState,1);
             m_titleTwo.text = string.Format(Localization.Get("TITLE_2"), GetChineseNumberWord(m_data.dayTerms[0]));
@@ -382,16 +396,10 @@
                 return;
             }
             DdPackInfo infoList = m_data.packInfo[2];
+            ShowAwardSlots(m_fiveDaySlotsParent, infoList, 2);
             if (infoList.award.Count <= 0)
             {
                 return;
-            }
-            for (int i = 0; i < m_fiveDaySlotsParent.Length && i < infoList.award.Count; ++i)
-            {
-                var pro_slot = m_fiveDaySlotsParent[i].GetComponentInChildren<KKUIItemReviewSlot>();
-                if (pro_slot != null) continue;
-                pro_slot = KKUIItemReviewSlot.Create(m_fiveDaySlotsParent[i].transform, Vector3.zero, false, infoList.award[i]);
-                pro_slot.GetIconSetCS().m_amountLabel.enabled = true;
             }
             ShowDayGiftBtn(m_fiveDayGetGiftBtn, (int)infoList.collectState,2);
             m_titleThree.text = string.Format(Localization.Get("TITLE_2"), GetChineseNumberWord(m_data.dayTerms[1]));
